On the ID page, a newly picked picture appears at once while its upload is still running, and a failed upload says nothing. If the user is replacing an earlier picture, Next can then submit the earlier picture's name while the screen shows the new one.

Please keep the user informed. Pressing Next while a picture is uploading should say so and submit nothing. A front or back upload that gives no name should produce a message saying which side failed. A name should only be submitted if it belongs to the picture on display, even when pictures are replaced quickly.

Both click handlers assign the picked image to `imgFront.Source` or `imgBack.Source` first and only then start the awaited work, which ends in `Upload.PutFile`. The name in `imgPathFront` or `imgPathBack` changes only when that call comes back with something other than an empty string. Between those two moments, and for good if the result is empty, the picture on screen and the stored name can refer to different files.

`Next_Clicked` knows nothing about this. It checks that both names are non-null and longer than 10 characters, which says that some upload succeeded at some time, not that the displayed picture did. On a first pick the damage is small, because the name is still null and the check sends the user to the alert popup. On a replacement the old name passes the check and is submitted without any hint.

Take a front picture whose upload gave `front-0001.jpg`, 14 characters long. The user picks a better photo and the upload returns an empty string. At present `imgPathFront` stays `front-0001.jpg`, the length test passes for that side, and the old photo is used while the new one is displayed. With the new behaviour `imgPathFront` becomes null when the new photo appears and stays null after the empty result. A message says that the front upload failed, and Next takes the path to the alert popup.

The smallest repair would be to clear the name at the moment the picture changes. That stops the wrong submission but leaves the user badly informed: pressing Next during an upload would lead to the same popup as having picked nothing at all. So I also need to know whether an upload is running. A counter, `_uploadsRunning`, fits better than a single boolean, because front and back can be uploading together and the first to finish must not declare the page idle.

The counter has to cover the JPEG conversion as well as `Upload.PutFile`, since both are awaited while the new picture is already showing. Both handlers have the same pair of calls, so I move them into one private method, `UploadImageAsync`, and keep the counting there. It decrements in a `finally`, so an exception still travels out of the handler as it does now but cannot leave Next refusing forever. The awaits should resume on the UI thread, as the handlers start there, so a plain integer is enough. The method takes an `ImageSource`, which is almost certainly what the picker returns, given that the value is assigned directly to the image's source.

There is a second way to get a mismatch. Suppose the user picks front picture A, then picture B before A has finished, and B returns `front-000B.jpg` first, with A's `front-000A.jpg` arriving later. The present lines let the last arrival win, so A's name ends up under B's picture. After the await I therefore compare the current `Source` with the picture this call was made for and return if they differ. A's result is then ignored whether it succeeded or failed, which also spares the user a failure message about a picture they have already replaced.

I considered putting the previous picture back when an upload fails, so that the old name could stay valid. It would need the old source remembered for each side, and with quick replacements the remembered picture might itself never have been uploaded. Clearing the name and asking for another choice is easier to reason about. I also don't want to block a second pick while one is running, because today the user can change their mind freely. The cost is that Next keeps waiting for a superseded upload to end, which seems acceptable.

For failure I use `string.IsNullOrEmpty` instead of the comparison with an empty string. A null result would currently be stored as the name without a word; now it counts as a failed upload too. A non-empty name of 10 characters or fewer is still stored as before and still stopped by the length check in `Next_Clicked`, so I leave that rule alone.

The rest of the program opens this page through its parameterless constructor, which is untouched. `imgPathFront` and `imgPathBack` remain public strings, but they now become null as soon as a new picture is picked. Any code that reads them from outside during an upload would notice that; I think it unlikely, but it is worth checking.

Tests should hold an upload open and press Next, expecting the still-uploading message and no save. They should cover an empty and a null result on each side after an earlier success, expecting a null name and the message for the right side. The overlapping case matters most: finish B before A and expect B's name to remain. A throwing upload should leave the counter at zero.

@@ -6,6 +6,7 @@
  * message carries "success".
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Voice.Controls;
@@ -25,6 +26,8 @@
         /// </summary>
         IDAuthenticationViewModel _viewModel;
         IImagePickerService _imagePickerService;
+        // Front and back can upload at the same time, so this is a count and not a flag.
+        int _uploadsRunning;
 
         public string imgPathFront;
         public string imgPathBack;
@@ -59,8 +62,29 @@
                 }
             });
         }
+        async Task<string> UploadImageAsync(ImageSource imageSource)
+        {
+            _uploadsRunning++;
+            try
+            {
+                using (var stream = await _imagePickerService.ImageSourceUtility.ToJpegStreamAsync(imageSource))
+                {
+                }
+                // The local path is the image source's text with its "File: " prefix removed.
+                return await Upload.PutFile(imageSource.ToString().Replace("File: ", ""));
+            }
+            finally
+            {
+                _uploadsRunning--;
+            }
+        }
         void Next_Clicked(object sender, EventArgs e)
         {
+            if (_uploadsRunning > 0)
+            {
+                Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "身份证图片正在上传，请稍候"));
+                return;
+            }
             // Both uploads must have produced a name longer than 10 characters; a null or
             // 8-character name falls through to the alert popup.
             if( imgPathFront != null && imgPathBack != null &&  imgPathFront.Length > 10 && imgPathBack.Length > 10)
@@ -82,17 +106,21 @@
             if (imageSource != null)
             {
                 imgFront.Source = imageSource;
-                String filename = "";
-                using (var stream = await _imagePickerService.ImageSourceUtility.ToJpegStreamAsync(imageSource))
+                // The earlier name belongs to a picture that is no longer shown.
+                imgPathFront = null;
+                String filename = await UploadImageAsync(imageSource);
+                // Another picture was picked meanwhile; its own upload decides the name.
+                if (imgFront.Source != imageSource)
                 {
-
+                    return;
                 }
-                // The local path is the image source's text with its "File: " prefix removed. An
-                // empty upload result keeps the earlier imgPathFront.
-                filename = await Upload.PutFile(imageSource.ToString().Replace("File: ", ""));
-                if (filename != "")
+                if (!string.IsNullOrEmpty(filename))
                 {
                     imgPathFront = filename;
+                }
+                else
+                {
+                    await Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "身份证正面上传失败，请重新选择图片"));
                 }
             }
         }
@@ -104,17 +132,20 @@
             if (imageSource != null)
             {
                 imgBack.Source = imageSource;
-                String filename = "";
-                using (var stream = await _imagePickerService.ImageSourceUtility.ToJpegStreamAsync(imageSource))
+                // Same handling as the front image: only the picture shown may supply the name.
+                imgPathBack = null;
+                String filename = await UploadImageAsync(imageSource);
+                if (imgBack.Source != imageSource)
                 {
-
+                    return;
                 }
-                // Uploads the back image the same way; an empty result leaves imgPathBack
-                // unchanged.
-                filename = await Upload.PutFile(imageSource.ToString().Replace("File: ", ""));
-                if (filename != "")
+                if (!string.IsNullOrEmpty(filename))
                 {
                     imgPathBack = filename;
+                }
+                else
+                {
+                    await Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "身份证背面上传失败，请重新选择图片"));
                 }
             }
         }
